When WriteStream fails because the output stream stops accepting data, the caller gets E_FAIL but cannot learn how many bytes had already gone out. Without that number it cannot resume, roll back or report the position correctly. Let callers ask for a write that also tells them how many bytes the stream accepted, on success and on failure. Existing WriteStream calls must behave as they do today.

WriteStream takes the requested count by value and uses that same parameter as its loop counter. Each pass writes a chunk, advances offset and lowers size by what the stream accepted, and a write that accepts nothing ends in E_FAIL. At that moment the method knows exactly how far it got, but the knowledge sits in size and offset, both of them its own copies, so it disappears on return. The code alone cannot distinguish a stream that refused everything from one that stopped just short of the end.

I want an overload of WriteStream whose last parameter is a ref count: it enters as the requested size and leaves as the number of bytes accepted. ReadStream already uses that in-out convention, so both directions then read alike. A separate out parameter next to size would also work, but it would give one small class two conventions for the same idea. Changing the existing signature is not an option, because CCacheOutStream and CMemBlocks call it with a by-value count and compare the result with 0. C# keeps a ref parameter and a value parameter apart at the call site, so those calls still bind to the present method. That method becomes a thin wrapper that passes a local copy and drops the count, which leaves a single write loop to maintain.

Take a request for 100 bytes where the stream accepts 60 and then 0. Today the first pass leaves size at 40, the second gets 0 and the caller receives E_FAIL and nothing else. With the overload the caller still receives E_FAIL, and its variable now holds 60, so the unwritten data starts at its original offset plus 60. If the stream accepts 60 and then 40, the loop runs out and the variable holds 100.

A request for zero bytes never enters the loop, so the stream is not touched and the count stays 0. The count has to be cleared before the first write and raised after every chunk, not assigned once at the end. That way it is also right if stream.Write throws partway: after 60 accepted bytes and then an exception, the caller's variable holds 60. The wrapper adds no handling of its own, so an exception passes through it as it does now. One difference from reading deserves a comment beside the loop: a short write is an error, so the count adds detail to the return code and does not replace it.

Tests should use a stub stream with scripted return values and pin down the 60-then-0 case, the 60-then-40 case, the zero-length request and a throw on the second write, checking both the code and the count wherever the method returns. The by-value form should run through the first two as well, to show that its codes and the offsets and lengths handed to the stream are unchanged. The header comment also needs a sentence, since it currently speaks of results only as MyWindows codes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes exact byte counts over the sequential stream interfaces, looping over partial
- * transfers in chunks of at most kBlockSize and reporting results as MyWindows codes.
+ * transfers in chunks of at most kBlockSize and reporting results as MyWindows codes. The overloads
+ * that take processedSize by reference also report how many bytes were transferred.
  */
 using System;
 
@@ -62,15 +63,32 @@
     
     public static UInt32 WriteStream(ISequentialWriteStream stream, byte[] data, int offset, UInt32 size)
     {
+      // For callers that only need the result code; the count of accepted bytes is dropped.
+      UInt32 realProcessedSize = size;
+      return WriteStream(stream, data, offset, ref realProcessedSize);
+    }
+
+    public static UInt32 WriteStream(ISequentialWriteStream stream, byte[] data, int offset, ref UInt32 processedSize)
+    {
+      // As in ReadStream, processedSize enters as the requested count and leaves as the bytes
+      // transferred. Unlike there, a short transfer is an error: 0 is returned only once the stream
+      // has accepted everything.
+      // Example: 100 bytes given, the stream accepts 60 then 0, so this returns E_FAIL and
+      // processedSize is 60.
+      UInt32 size = processedSize;
+
+      // Kept up to date after every chunk, so it is also right if stream.Write throws.
+      processedSize = 0;
       while (size != 0)
       {
         uint curSize = ((size < kBlockSize) ? size: kBlockSize);
         uint processedSizeTemp = (uint)stream.Write(data, offset, (int)curSize);
 
+        processedSize += processedSizeTemp;
         offset += (int)processedSizeTemp;
         size -= processedSizeTemp;
         // A write that accepts no bytes would never finish, so it returns E_FAIL with the rest
-        // unwritten.
+        // unwritten; processedSize tells where the rest begins.
         if (processedSizeTemp == 0)
           return (MyWindows.E_FAIL);
       }
